The equipment viewer always lists weapons by highest attack and shields by highest defense. A player looking for weak gear, for instance to decide what to part with, has to scroll through everything good first.

Let the player flip the list between strongest first and weakest first from a UI button. Flipping should reorder the rows already on screen, return the list to its start, and still hold when the list is rebuilt or the other category is shown. It should also be possible to choose the starting order in the inspector. Strongest first stays the default.

The ordering is fixed in four places. In Display the Weapon case sorts with OrderByDescending on statModifier.atkModifier and the Shield case does the same with defModifier; Init repeats the pair before handing each list to AddCategory. None of the four consults any setting, so weakest gear is always at the far end of the grid. With a handful of items that is harmless, but the longer the inventory gets, the more scrolling it takes to reach the things a player is most likely to want rid of.

The need is therefore one piece of state that all four sorts respect, plus a way to change it while the viewer is open. I want the state to be a public bool, weakestFirst, because the other settings around it, such as moreBtn and scroll, are public inspector fields too. That also gives Init something to honour: Init builds the initial rows before a player can press anything, so a private flag would always be false there. False is the default value, so an existing scene keeps strongest first without being touched.

Putting a condition at each of the four sorts would duplicate the same decision four times, and the two build paths could drift apart. I prefer one helper, SortByMainStat, which takes the category and the owned items, picks attack or defense, and applies the direction. Both build paths then only say which category they want. It takes an IEnumerable of UserEquipment, since enumeration is all it needs from the list property, and returns a fresh List as the present ToList calls do.

For the direction itself I sort descending and then reverse, instead of switching to OrderBy. The difference shows up with ties. OrderBy and OrderByDescending are both stable, so with attacks 12 (item A), 12 (item B) and 30, descending gives 30, A, B while ascending gives A, B, 30. Reversing gives B, A, 30. Since the on-screen flip is going to reverse rows, a rebuilt list has to be the exact mirror too, or tied items would swap places between a flip and the next rebuild.

For the flip, the obvious shortcut is to call Display again with the current name. That does not work: as the header comment says, calling it with the same name closes the viewer. Clearing the equipment string first would get around that, but it would destroy and recreate every row, drop any expanded state, and reduce the grid to a single category. Reordering the existing rows is cheaper and leaves them intact.

So ToggleSortOrder inverts the flag, then walks each per-category list. It reads the sibling index of the first row, reverses the list, and gives each row the first index plus its position. The rows of one category are added one after another, so they should occupy a contiguous block, and the first list entry holds the lowest index in it. Moving row i to first + i only shifts rows that have not been placed yet. Anything else in the grid, probably including the button made from moreBtn, keeps its position because nothing moves outside the block.

Working on every category, not just the active one, matters because DisplayCategory swaps which list is visible and does not sort. If only the active rows were reversed, switching from weapons to shields would show the old direction. Hidden rows can be reordered just as well, since sibling indices do not depend on a row being active. An empty list is skipped, because there is no first row to read an index from.

As an example, take weapons with attacks 5, 30 and 12. Today they always appear as 30, 12, 5. With weakestFirst left at false that is still the result. After one flip, rows at sibling indices 0, 1 and 2 become 5, 12, 30, and a later Display("Weapon") sorts to 30, 12, 5, reverses, and also lands on 5, 12, 30. A second flip restores 30, 12, 5. Shields with defense 8 and 20 go from 20, 8 to 8, 20, staying inside their own block behind the weapons.

Two smaller points. The flip sets scroll.value to 1f, which I take to be the start of the list, so the player sees the first rows of the new order. I leave isSizeSet alone, because the number of rows does not change. Writing weakestFirst directly from code while rows exist would leave them in the old order until a rebuild, so its comment should point to ToggleSortOrder for runtime changes. If a row's stats change after it is built, the flip mirrors the order it was built in and does not sort afresh; a rebuild does.

A test should pin down the default order for both categories, the mirrored order after one flip, the return after two, tied items matching between a flip and a rebuild, and a flip with no shields owned. It should also check that the last grid child is still the same object afterwards. The only caller-side work is wiring a button to the method in the scene; the rows' own calls, such as UnExpandOther and the weapon and shield icon changes, keep the same members.

@@ -5,7 +5,8 @@
  * other than the current one; DisplayCategory then swaps which list is visible. Display(string)
  * instead destroys the grid and rebuilds it for one category, and calling it again with the same
  * name closes the viewer and shows the stat panel. Rows and SpiritDisplayer reach the viewer
- * through the static instance.
+ * through the static instance. Rows run strongest first, or weakest first when weakestFirst is
+ * set; ToggleSortOrder flips the direction of the rows already built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,12 @@
     public Scrollbar scroll;
 
     /// <summary>
+    /// Lists the weakest items first instead of the strongest. The inspector value gives the
+    /// starting order; at runtime use ToggleSortOrder, which also reorders the existing rows.
+    /// </summary>
+    public bool weakestFirst = false;
+
+    /// <summary>
     /// Indexed by (int)EquipmentType with three slots, so every category value used here must be
     /// below 3.
     /// </summary>
@@ -77,14 +84,14 @@
                 case "Weapon":
                     _currentCategory = EquipmentType.Weapon;
                     userEquipements = GameManager.instance.userWeapons.Clone() as UserEquipments;
-                    // Strongest attack first; for example, atk values 5, 30 and 12 list as 30, 12,
-                    // 5.
-                    equipementsSorted = userEquipements.list.OrderByDescending(e => e.statModifier.atkModifier).ToList();
+                    // For example, atk values 5, 30 and 12 list as 30, 12, 5, or as 5, 12, 30 when
+                    // weakestFirst is set.
+                    equipementsSorted = SortByMainStat(EquipmentType.Weapon, userEquipements.list);
                     break;
                 case "Shield":
                     _currentCategory = EquipmentType.Shield;
                     userEquipements = GameManager.instance.userShields.Clone() as UserEquipments;
-                    equipementsSorted = userEquipements.list.OrderByDescending(e => e.statModifier.defModifier).ToList();
+                    equipementsSorted = SortByMainStat(EquipmentType.Shield, userEquipements.list);
                     break;
             }
 
@@ -155,11 +162,11 @@
 
         userEquipements = GameManager.instance.userWeapons.Clone() as UserEquipments;
         // The sorted order replaces the clone's list, which AddCategory then walks in order.
-        userEquipements.list = userEquipements.list.OrderByDescending(e => e.statModifier.atkModifier).ToList();
+        userEquipements.list = SortByMainStat(EquipmentType.Weapon, userEquipements.list);
         AddCategory(EquipmentType.Weapon, userEquipements);
 
         userEquipements = GameManager.instance.userShields.Clone() as UserEquipments;
-        userEquipements.list = userEquipements.list.OrderByDescending(e => e.statModifier.defModifier).ToList();
+        userEquipements.list = SortByMainStat(EquipmentType.Shield, userEquipements.list);
         AddCategory(EquipmentType.Shield, userEquipements);
 
 
@@ -240,6 +247,51 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Sorts shields on defense and anything else on attack, in the direction set by weakestFirst.
+    /// </summary>
+    List<UserEquipment> SortByMainStat(EquipmentType category, IEnumerable<UserEquipment> equipments)
+    {
+        List<UserEquipment> sorted;
+        if (category == EquipmentType.Shield)
+            sorted = equipments.OrderByDescending(e => e.statModifier.defModifier).ToList();
+        else
+            sorted = equipments.OrderByDescending(e => e.statModifier.atkModifier).ToList();
+
+        // Reversing, unlike an ascending sort, also reverses ties, which matches what
+        // ToggleSortOrder does to the rows.
+        if (weakestFirst)
+            sorted.Reverse();
+        return sorted;
+    }
+
+    /// <summary>
+    /// Switches between strongest first and weakest first, for use by a UI button. Later rebuilds
+    /// keep the chosen order.
+    /// </summary>
+    public void ToggleSortOrder()
+    {
+        weakestFirst = !weakestFirst;
+
+        // Hidden categories are reversed too, since DisplayCategory shows their rows as they are.
+        foreach (var rows in _equipmentsItems)
+        {
+            if (rows.Count == 0)
+                continue;
+
+            // The rows of a category sit side by side in the grid, so they are rearranged within
+            // their own block and the more button stays last.
+            int first = rows[0].transform.GetSiblingIndex();
+            rows.Reverse();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].transform.SetSiblingIndex(first + i);
+            }
+        }
+
+        scroll.value = 1f;
+    }
+
     public void UnExpandOther(SpiritEquipmentItem item)
     {
         // Expand(bool, item) skips the row passed in, so every other row of the active category
